The separator in the combo box lets callers choose its style, colour, line height and margin, but the blank space above and below the line is fixed at 2 pixels. Let callers read and set that space through a SeparatorPadding property, next to the other separator settings in the designer. Combo boxes that leave it alone must look as they do now, and negative values should be refused with an ArgumentOutOfRangeException.

The constructor sets m_separatorPadding to 2 and derives m_separatorTotalHeight as twice the padding plus m_separatorHeight. The comment there says outright that padding has no setter and stays 2. So the line itself can be made thicker through SeparatorHeight, but the air around it cannot change. A form that wants a roomier break between groups, or a tighter one, can only thicken the line, which is a different visual effect.

The value already lives in its own field and already feeds the total, so the natural step is a property over that field, with the same Category and Description attributes that its neighbours carry. I considered letting callers set the total height directly, but then SeparatorHeight and the total would compete over one number, and the later assignment would silently win. Keeping padding and line height as the two inputs, with the total always derived from them, avoids that. The new setter has to recompute m_separatorTotalHeight itself; storing the padding alone would leave the old total in place until something else happened to refresh it.

With the defaults the total is 2 * 2 + 1 = 5, and it remains 5 for anyone who never touches the new property. The dialog for named expressions sets colour, height, margin and style, with a height of 1, so it keeps its 5 pixels. Today no assignment can give a caller 6 pixels on each side of a one pixel line; with the property, a padding of 6 gives 6 * 2 + 1 = 13. A padding of 0 is legitimate and gives 1, just the line. Since SeparatorHeight recomputes from the stored padding, a padding of 6 and a height of 3 should give 15 whichever is assigned first.

Negative padding makes no sense: -1 with a one pixel line would give a total of -1, which would make a separator item shorter instead of taller. I prefer to throw ArgumentOutOfRangeException before either field is touched, so a rejected value leaves the previous state intact. Clamping to 0 would hide the caller's mistake. I leave SeparatorHeight's own handling of values alone, since tightening it could change what existing callers get.

Timing is the other catch. Item heights are probably measured once, when items enter the list or when the control's window is created, so a padding assigned later may not reach items that are already there. Forcing the list to rebuild from a setter could disturb the selection, so I state in the property's comment that it should be set before adding items. The constructor comment about the missing setter becomes false and needs rewording. A test should pin the default of 2, the value read back after setting 6, acceptance of 0, and that -1 throws and leaves the earlier value in place.

@@ -39,8 +39,8 @@
             m_separatorColor = Color.Gray;
             m_separatorMargin = 1;
             m_separatorHeight = 1;
-            // No setter for padding is shown, so it stays 2 and SeparatorHeight only needs to
-            // recompute the total from the new line height.
+            // These are only the defaults. SeparatorHeight and SeparatorPadding each recompute the
+            // total when they are set.
             m_separatorPadding = 2;
             m_separatorTotalHeight = m_separatorPadding * 2 + m_separatorHeight;
             // OwnerDrawVariable is required so that OnMeasureItem can give separator items a
@@ -101,6 +101,31 @@
                 // The total is recalculated together with the height so that the measured space
                 // and the drawn band always match.
                 m_separatorTotalHeight = m_separatorPadding* 2 + m_separatorHeight;
+                }
+            }
+        /// <summary>
+        /// Get/set the separator padding: the blank space, in pixels, kept both above and below
+        /// the separator line. Set it before adding items, so that they are measured with the
+        /// padding in effect.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">the value is negative</exception>
+        [System.ComponentModel.Category("Separator"),
+         System.ComponentModel.Description("Gets or sets the space above and below the separator line")]
+        public int SeparatorPadding
+            {
+            get { return m_separatorPadding; }
+            set 
+                { 
+                // A negative padding could make a separator item shorter than an ordinary one.
+                if (value < 0)
+                    {
+                    throw new ArgumentOutOfRangeException("value", 
+                                                          "The separator padding cannot be negative.");
+                    }
+                m_separatorPadding = value;
+                // As with the height, the total must follow at once so that the measured space
+                // and the drawn band always match.
+                m_separatorTotalHeight = m_separatorPadding * 2 + m_separatorHeight;
                 }
             }
         /// <summary>
